A date and time cell in the grid counts as changed whenever its text differs from the old value's own string form, even if both stand for the same moment. Retyping a date in another accepted notation, or showing it in a different display format, therefore hands back a "new" value although nothing has really changed. Callers should be told "unchanged" whenever the cell text reads as the moment that the old value's text already expresses, so that untouched dates are not treated as edits. Real changes, cells without an old value and values that are not dates must behave as they do today.

GetValue answers one question for its caller: did this cell change, and if so, to what. Null stands for "unchanged". At present it decides that by turning oldValue into a string through DataSpec.ChangeType and comparing the result with _uiObject.Text, character by character. Only if the two strings are identical does it return null. In every other case it converts the text to _spec.DataType and returns the result, without ever checking whether that result is the value it started from.

For a date that is the wrong yardstick, because one moment has many spellings. The widget's own SetValue for objects writes the same string form that GetValue later compares against, so a cell filled that way and left alone is recognised. A new cell is not always filled that way, though: WidgetFactory calls SetValue with cellData.DisplayText, which probably follows a display format of its own. If that format differs from the plain string conversion, an untouched cell already looks edited. A user who retypes the same date in another notation ends up in the same place.

Take an old value of 3 May 2021, 14:30:00, and suppose the string conversion gives "05/03/2021 14:30:00". With the cell text "2021-05-03 14:30", the present condition is false, so the text is converted and the caller receives a DateTime equal to the one it passed in, presented as a change. With the new lines the strings still differ, but the converted value equals oldValue, so IsSameMoment is true and the caller gets null. With the text "2021-05-04 14:30", both versions return the new date.

One way out would be to remember the text last placed in the cell and call the cell unchanged while that text is still there. I decide against it, because the widget cannot tell whether a caller sets a text to show the stored value or to put a different one in, and in the second case a real change would be lost. Comparing what the text means needs no extra state and gives the same answer however the text got there.

Comparing the converted value with oldValue alone is not quite enough. A string form can drop part of a date, typically fractions of a second. Suppose the old value is 14:30:00.250 and its text ends in "14:30:00". Today that exact text counts as unchanged, and it should make no difference if the user writes the same thing as "14:30". So I also read the old value's text back with the same conversion and compare with that: both sides come out as 14:30:00.000 and the answer is null. I don't compare the two string forms of the values instead, because an old value of 14:30:00.000 and a typed 14:30:00.250 could then look alike, and a deliberate edit that is returned today would vanish.

The comparison applies only when both the converted value and oldValue are DateTime. If either is anything else, IsSameMoment says no and the converted value is returned as before, so nothing is read back from a string form that may not be readable. A null oldValue goes straight to the conversion, which is also what happens now. The exact string match stays first, so a text identical to the old one is still never converted. A text that cannot be converted meets the same DataSpec.ChangeType call with the same arguments, so whatever that call does with bad input still reaches the caller.

There are limits. A display format that leaves out the time altogether probably reads as midnight, so for an old value of 14:30 it still comes back as a different moment, exactly as it does now. I leave that alone, since the text alone cannot say whether the user meant to clear the time. DateTime equality also ignores Kind, so a value that differs from the old one only in that respect now counts as unchanged, which seems right for a cell that is edited as text.

The two conversions are now needed in several places, so I give each a small private method, and SetValue for objects uses the text one as well. That ties the shown text and the compared text to a single line of code, which is what the comment there promises. The summary on GetValue speaks of returning the display text itself, which the method does not do, so I reword it to describe the converted value and the null.

Tests should pin down the identical text, the same moment in another notation, an old value with fractions of a second against both a rewritten text and a text that types different fractions, a different date, a null old value, and an old value that is not a DateTime. Only the second case and the rewritten-text half of the third should give a different result from today. It still has to be checked that callers read null purely as "unchanged", since they will now receive it more often.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Core.DataSpecs;
 using Melmedex.UI.Toolkit;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Gridview widget class for  Datetimecell . Takes care of gettiing the displaytext and real text value from and to the UI.
     /// </summary>
+    /// <remarks>
+    /// One moment can be written in many ways, so a cell counts as changed only when its text
+    /// stands for another moment than the old value, not when it is merely spelled differently.
+    /// </remarks>
     internal class DateTimeCellWidget : Widget<GridViewTextCell>
     {
         /// <summary>
@@ -57,25 +62,63 @@
         {
             // The value is shown through the spec's string conversion, so the displayed text
             // matches what GetValue later compares against.
-            object displayText = DataSpec.ChangeType(value, typeof(string));
-            _uiObject.Text = displayText as string;
+            _uiObject.Text = ToCellText(value);
         }
 
         /// <summary>
-        /// Returns the text value of the cell widget type if the value is valid with spec. If not it returns the displaytext itself
+        /// Returns the cell text converted to the data type of the spec, or null if the text still
+        /// stands for the old value
         /// </summary>
         /// <param name="oldValue"></param>
         /// <returns></returns>
         internal override object GetValue(object oldValue)
         {
-            // Null means "unchanged": the text still equals the old value's string form; otherwise
-            // the text is converted to the spec's data type.
-            if ((oldValue != null &&
-                    DataSpec.ChangeType(oldValue, typeof(string)) as string == _uiObject.Text))
+            // Null means "unchanged". Without an old value there is nothing to compare with, so
+            // the text is simply converted.
+            string cellText = _uiObject.Text;
+            if (oldValue == null)
+            {
+                return FromCellText(cellText);
+            }
+
+            string oldText = ToCellText(oldValue);
+            if (oldText == cellText)
             {
                 return null;
             }
-            return DataSpec.ChangeType(_uiObject.Text, _spec.DataType);
+
+            object newValue = FromCellText(cellText);
+            return IsSameMoment(newValue, oldValue, oldText) ? null : newValue;
+        }
+
+        /// <summary>
+        /// Converts a value to its string form
+        /// </summary>
+        private string ToCellText(object value)
+        {
+            return DataSpec.ChangeType(value, typeof(string)) as string;
+        }
+
+        /// <summary>
+        /// Converts a cell text to the data type of the spec
+        /// </summary>
+        private object FromCellText(string text)
+        {
+            return DataSpec.ChangeType(text, _spec.DataType);
+        }
+
+        /// <summary>
+        /// Verifies if the new value is the same moment as the old value or as the old value's text
+        /// </summary>
+        private bool IsSameMoment(object newValue, object oldValue, string oldText)
+        {
+            if (!(newValue is DateTime) || !(oldValue is DateTime))
+            {
+                return false;
+            }
+            // The string form can drop a part of the old value, such as fractions of a second, so
+            // the old text is also read back in the same way as the new one.
+            return newValue.Equals(oldValue) || newValue.Equals(FromCellText(oldText));
         }
     }
 }
